The thickness form can only add or delete rows through its buttons. Users working in the grid expect Delete to remove the current row and Insert to add one, with the same confirmation and saving as the buttons. When the buttons are disabled, the keys must do nothing.

Today the grid only notifies the form when its data source changes. Its keystrokes are never routed anywhere. Because the grid is ReadOnly, pressing Delete or Insert while it has focus probably does nothing at all. To remove row 3, the user has to leave the grid and click the Delete button. deleteButton_Click already does everything a delete needs: it captures CurrentRowIndex, asks for confirmation using rs[100] and rs[200], marks the row deleted in the DV, saves, reloads, and moves the cursor to the row above. addButton_Click likewise runs the detail dialog, saves and reselects the new row. So the missing piece is only the routing from keys to these handlers.

I will subscribe a KeyDown handler on thicknessGrid1 next to the existing DataSourceChanged subscription. It forwards plain Delete and plain Insert to the existing click handlers. I am not duplicating the delete logic, and I am not calling PerformClick on the buttons. The forwarding is explicit about the condition, which is that the matching button is enabled. That check matters. enableControls disables Delete when THICKNESS has no rows, and disContr disables both buttons when CutLogXmlFile.DisableControls is set. Reading the button's Enabled state means the keys obey exactly the same rules without re-reading the XML setting or counting rows again. I require no modifiers, so combinations such as Shift+Delete stay with the grid. I set Handled only when I act.

Take a grid with four rows, the cursor on row 3, and DisableControls off. Today, pressing Delete leaves everything unchanged. With the new handler, the same Yes/No/Cancel prompt appears. On Yes the row is deleted and saved, the grid reloads, and the cursor lands on row 2. No or Cancel keeps the row, as before. With DisableControls on, deleteButton.Enabled and addButton.Enabled are false, so both keys are ignored, just as the buttons are. With zero rows, Delete is ignored but Insert still opens the add dialog, because enableControls leaves Add alone.

A test should create the form for a norm such as "N01" and simulate KeyDown with Delete. It should check that nothing happens when deleteButton is disabled, and that Insert is likewise ignored under DisableControls. Nothing callers use changes: both constructors, and what they load, behave as before.

@@ -139,6 +139,7 @@
 			this.thicknessGrid1.Size = new System.Drawing.Size(374, 120);
 			this.thicknessGrid1.TabIndex = 0;
 			this.thicknessGrid1.DataSourceChanged += new System.EventHandler(this.thicknessGrid1_DataSourceChanged);
+			this.thicknessGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.thicknessGrid1_KeyDown);
 			// 
 			// thicknessDetail1
 			// 
@@ -364,6 +365,24 @@
 			enableControls();
 			doBindings();
 		}
+
+		private void thicknessGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Delete and Insert act like the buttons, and only while the buttons are enabled, so the
+			// row-count rule and the DisableControls setting still apply.
+			if(e.Modifiers != Keys.None)
+				return;
+			if(e.KeyCode == Keys.Delete && deleteButton.Enabled)
+			{
+				e.Handled = true;
+				deleteButton_Click(deleteButton, EventArgs.Empty);
+			}
+			else if(e.KeyCode == Keys.Insert && addButton.Enabled)
+			{
+				e.Handled = true;
+				addButton_Click(addButton, EventArgs.Empty);
+			}
+		}
 		/// <summary>
 		/// 22.8.07 IF THE CasP READ ONLY TRUE - DISABLE CONTROLS
 		/// </summary>
